A panel catalog takes role decisions strictly one item at a time. A host that wants to clear several briefing items in one go has to write its own loop, keep its own tally of what went through, and work out for itself when a read-only panel makes further attempts pointless.

Let the host hand over several decisions at once and get back, in the same order, what became of each. One failure must not block the rest, and cancelling partway must not lose the outcomes already known. Existing catalogs must keep working without changes, and single decisions must behave as they do today.

The write side of the catalog is a single method, ExecuteDecisionAsync, which takes one item, one PanelDecisionKind and an optional note. It answers with a PanelDecisionOutcome, and its default body returns PanelDecisionOutcome.Unsupported, so a read-only catalog needs no write code. That is fine for one card. For several cards the host must call it repeatedly and invent the rules for the sequence, and those rules belong to the catalog contract, because the contract is what says what the outcomes mean.

The real work is in three rules. An ordinary failure concerns one item, so the batch should carry on. Unsupported concerns the whole panel, since its text reads "This panel has no decision write path.", so asking again for every remaining item is pointless. Cancellation is the awkward one: decisions already executed are real writes, and if an exception escapes from the middle of the sequence the host no longer knows which of them happened.

I put the batch on the interface as ExecuteDecisionsAsync with a default body that goes through ExecuteDecisionAsync. An abstract member would break every implementer, and NativeRolePanelCatalog is one of them. An extension method would keep them compiling too, but a catalog with a genuine bulk endpoint could not replace it. The default member follows the pattern the single decision already uses and leaves that override open.

Each entry is a PanelBatchDecision with the same four values the single call takes, and each answer is a PanelBatchResult pairing the entry with its outcome. Pairing them means the host does not have to line up two lists by index. I considered folding everything into one PanelDecisionOutcome for the batch, but its single Succeeded flag and single RouteTo cannot describe a mixed result. With one outcome per entry, each keeps its own RouteTo and the host decides which handoff, if any, to follow.

For cancellation I add a shared PanelDecisionOutcome.Cancelled beside Unsupported. Its message says the decision was cancelled before it was confirmed, and I choose that wording because it has to be true in two situations: the entry was never started, or it was in flight when the token fired and the write may or may not have landed. Calling the second one "not attempted" would be a guess. The catch is limited to OperationCanceledException while the token is actually cancelled. Any other exception still propagates, which fits the documented rule that a decision returns an outcome rather than throwing; a catalog that breaks the rule should not be hidden here.

Take three decisions A, B and C on a catalog where B is refused. At present the host makes three calls and holds three loose outcomes; with the batch it makes one call and gets success, failure, success in that order. On a catalog that relies on the default single decision, the same three entries lead to just one inner call, and all three results equal Unsupported. If the token is cancelled while B is running and the call throws, the results are A's success, then Cancelled for B and for C, and C is never sent. An empty list gives an empty list.

Stopping at Unsupported gives that value more weight than before, so the comment on ExecuteDecisionAsync has to tell implementers to return it only when the whole panel takes no decisions. The comparison uses ==, which the existing comment already recommends, and because records compare by value it also recognises an equal outcome built elsewhere. A catalog that rejects just one kind of decision should return its own failure, which is what NativeRolePanelCatalog does when it builds a new PanelDecisionOutcome with a described message.

One thing still has to be checked: PlaneAwareRolePanelCatalog forwards its reads to Active, and probably its decision as well. The default batch would then reach the active catalog entry by entry through that forwarding. If a wrapped catalog later supplies its own bulk version, the wrapper needs to forward the batch too, or that version is bypassed. Nothing depends on this today.

Tests should pin the order and count of the results, that a failure in the middle does not stop later entries, and that a catalog without a write path is asked once however long the list is. For cancellation I want one case with a token cancelled beforehand, where no inner call happens, and one where the second call throws on cancellation while the first success survives. A last case should show that an unrelated exception still reaches the caller.

@@ -46,7 +46,8 @@
     /// Returns an outcome rather than throwing.
     ///
     /// Default implementation: <see cref="PanelDecisionOutcome.Unsupported"/>.
-    /// Read-only catalogs need no write surface.
+    /// Read-only catalogs need no write surface. Return that value only when
+    /// the whole panel takes no decisions: a batch stops asking once it sees it.
     /// </summary>
     Task<PanelDecisionOutcome> ExecuteDecisionAsync(
         System.Guid itemId,
@@ -55,16 +56,60 @@
         string? note = null,
         CancellationToken ct = default)
         => Task.FromResult(PanelDecisionOutcome.Unsupported);
+
+    /// <summary>
+    /// Executes several role decisions one at a time and returns one result
+    /// per decision, in the order given. A failure does not hold back the rest.
+    ///
+    /// Default implementation: goes through <see cref="ExecuteDecisionAsync"/>.
+    /// After <see cref="PanelDecisionOutcome.Unsupported"/> or a cancellation,
+    /// the remaining decisions are reported without being tried.
+    /// </summary>
+    async Task<IReadOnlyList<PanelBatchResult>> ExecuteDecisionsAsync(
+        IReadOnlyList<PanelBatchDecision> decisions,
+        CancellationToken ct = default)
+    {
+        var results = new List<PanelBatchResult>(decisions.Count);
+        bool unsupported = false;
+        foreach (PanelBatchDecision item in decisions)
+        {
+            PanelDecisionOutcome outcome = unsupported
+                ? PanelDecisionOutcome.Unsupported
+                : PanelDecisionOutcome.Cancelled;
+            if (!unsupported && !ct.IsCancellationRequested)
+            {
+                try
+                {
+                    outcome = await ExecuteDecisionAsync(item.ItemId, item.Tag, item.Decision, item.Note, ct);
+                }
+                catch (System.OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // Stays Cancelled, so the results gathered so far still reach the host.
+                }
+                unsupported = outcome == PanelDecisionOutcome.Unsupported;
+            }
+            results.Add(new PanelBatchResult(item, outcome));
+        }
+        return results;
+    }
 }
 /// <summary>
 /// The outcome of a role decision. Catalogs with no write path use
-/// <see cref="Unsupported"/>.
+/// <see cref="Unsupported"/>; decisions that a cancelled batch leaves
+/// unconfirmed carry <see cref="Cancelled"/>.
 ///
 /// <para><see cref="RouteTo"/> is the optional route handoff; unset for the
 /// common case.</para>
 /// </summary>
 public sealed record PanelDecisionOutcome(bool Succeeded, string Message, string? RouteTo = null)
 {
+    /// <summary>
+    /// Reported for a batch decision that was never started, or was still in
+    /// flight, when the batch was cancelled. One in flight may have been written.
+    /// </summary>
+    public static PanelDecisionOutcome Cancelled { get; }
+        = new(false, "This decision was cancelled before it was confirmed.");
+
     /// <summary>
     /// One shared instance that the default ExecuteDecisionAsync returns, so a read-only catalog
     /// reports a failed outcome with this fixed message instead of throwing. It carries no RouteTo.
@@ -74,3 +119,11 @@
     public static PanelDecisionOutcome Unsupported { get; }
         = new(false, "This panel has no decision write path.");
 }
+/// <summary>One decision in a batch; the same values a single decision takes.</summary>
+public sealed record PanelBatchDecision(
+    System.Guid ItemId,
+    string Tag,
+    PanelDecisionKind Decision,
+    string? Note = null);
+/// <summary>A batch decision together with what became of it.</summary>
+public sealed record PanelBatchResult(PanelBatchDecision Request, PanelDecisionOutcome Outcome);
